The lot trailer holds the record count and the total amount as plain strings, so every caller that builds a payment lot has to keep both totals itself, remember that the lot's header and trailer count as records, and format the sum the way the detail amounts are written. A mistake there leaves the trailer disagreeing with its own lot. Let the trailer work out both totals as the lot's details are handed to it, refusing amounts it cannot read and lots too long for the count column. Totals that callers assign must keep winning, and an untouched trailer must behave as now.

The two totals are the reason this record exists, yet the class knows nothing about them. QtdeTotaisRegistrosNoLote and ValorTotaisDeValores each have a getter that hands back a private string field. If nobody assigns them, both return null. Whoever builds the lot has to count, add and format, and then copy the results across.

Three things can go wrong in that work. The count has to cover the whole lot, so the lot header and the trailer itself belong in it along with the details, and forgetting them gives a number that is two short. The sum has to be exact, which a caller working in double can miss. The text of the sum has to follow the same notation as the detail amounts, because the column carries the same "Double" tag that the comment says those amounts use.

I want the trailer to receive details one at a time and derive the totals from them. Some details carry an amount and some only take up a line, so there are two ways to register one: AcumularRegistro with the amount string, and AcumularRegistro with no argument. Both raise the count by one, and only the first touches the sum. I use methods rather than new public properties because the layout code probably walks the properties of this class by reflection, and methods stay out of its way.

The delicate point is the notation of the amount. How the framework turns a "Double" string into 18 columns is defined elsewhere, so I should not invent a format here, such as always writing cents or always writing two decimals. Taking a decimal parameter would force exactly that choice. If the method takes the detail's own string instead, the trailer can answer in the same notation, and whatever the framework does with a detail amount it should also do with the total. That last step still has to be checked against the framework's handling of the tag.

The decimal type makes this work well. Parsing keeps the number of decimal places, addition keeps the larger of the two, and ToString writes them out. Amounts of "100.50" and "20.25" give "120.75", while the same amounts written as plain digits, "10050" and "2025", give "12075". The class never needs to know which of the two conventions is in force.

The separator needs one more rule, since a Brazilian program may well write a comma. The first amount that contains a comma or a point settles the separator for the whole lot, and the total is written with it. So "100,50" and "20,25" give "120,75". An amount without a separator settles nothing and is accepted under either. I avoid the current culture altogether, because the same lot would then be read differently from one machine to another.

I parse with AllowDecimalPoint as the only permitted style. Signs, blanks and thousands separators are therefore refused, as are null and the empty string. "1.234,56" is refused because the comma settles the format and the point is then unreadable. After "100.50", a later "20,25" is refused too. An ArgumentException is better here than a guess, since a wrong guess would put a wrong total in a payment file. One consequence deserves a sentence in the documentation: a lone separator is always the decimal one, so "1,234" means a little over one.

Next is the question of who wins when a total is both assigned and accumulated. The assigned value has to win, because the setters exist today and callers that use them must get back what they put in. The accumulated figure is returned only while the field is null and at least one record has been registered. The two totals are decided separately, so a caller can assign the count and leave the amount to the trailer.

That condition also protects the untouched case. One existing caller adds a new SantanderTrailerLote instance to a layout and another adds the type itself, and neither registers anything through that call. With no record registered, both getters fall through to the field and return null or the assigned string, as they do now. I would rather not default to "2" and "0" on an empty trailer, because code that reads a return file may treat null as meaning that nothing was filled in.

To compare the two behaviours, take a lot with two paid details, "100.50" and "20.25", and one detail with no amount. Today the trailer offers no place to hand them over, and both totals read null until the caller assigns something. With the new members, three calls leave QtdeTotaisRegistrosNoLote at "5", three details plus the two control records, and ValorTotaisDeValores at "120.75". If the caller then assigns "000007" to the count, the count reads "000007" and the amount stays "120.75".

The count column is six wide, so 999999 is the most it can hold. With two control records that leaves room for 999997 details, and the next one raises InvalidOperationException. I do not put a similar limit on the amount. Its width in columns depends on how the framework writes the decimals, and 18 columns are far beyond any realistic lot.

A refused detail must leave the totals alone. The amount is parsed and the new sum computed before anything is stored, then the record is counted, which is where the limit can stop it, and only after that are the sum and the separator kept. A caller that catches the exception can correct the amount and register the same detail again without counting it twice.

Tests should pin down the untouched trailer returning null for both totals, the three-detail example above, and the comma and plain-digit variants. They should also cover assigned values winning one at a time, a lot with only amountless details giving "0" as its amount, and a refused amount leaving both totals as they were. The limit deserves a loop up to 999997 details, which should read "999999", followed by one call that throws.

The comments need to keep up. The text at the top of the class gains the accumulation, the amount's summary explains where its value comes from when nothing is assigned, and the count gets a summary saying what it includes. The code that builds the lots does not have to move at once: it can go on assigning both totals, and switch to registering details when that suits it.

@@ -2,10 +2,13 @@
  * Describes a lot trailer as a 240-column record with type "5". It holds the lot number, a
  * six-column record count at 18, an 18-column total amount at 24, a fixed zero currency count at
  * 42, a debit notice number at 60 and occurrences at 231. Blanks fill columns 9 to 17 and 66 to
- * 230, and only the debit notice and occurrences carry a MapAttribute.
+ * 230, and only the debit notice and occurrences carry a MapAttribute. The record count and the
+ * total amount can be accumulated detail by detail; each accumulated total is used only while no
+ * value has been assigned to its property.
  */
 using hubbancarioframework;
 using System;
+using System.Globalization;
 
 namespace hubbancario_santander.modelo.pagamentos._240
 {
@@ -21,6 +24,22 @@
     
     private string ocorrenciasField;
     
+    // The lot header and this trailer are part of the record count.
+    private const int RegistrosDeControle = 2;
+    
+    // The count has six columns.
+    private const int MaximoRegistrosAcumulados = 999999 - RegistrosDeControle;
+    
+    private static readonly NumberFormatInfo FormatoComVirgula =
+        new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+    
+    private int registrosAcumulados;
+    
+    private decimal valorAcumulado;
+    
+    // Stays null until an accumulated amount shows which decimal separator the lot uses.
+    private NumberFormatInfo formatoDoValor;
+    
     [PropertyData(1, 3)]
     public string CodigoDoBanco
     {
@@ -61,11 +80,20 @@
         }
     }
     
+    /// <summary>
+    /// Counts every record of the lot, including its header and this trailer. Without an assigned
+    /// value it comes from the accumulated records, if there are any.
+    /// </summary>
     [PropertyData(18, 6)]
     public string QtdeTotaisRegistrosNoLote
     {
         get
         {
+            if (this.qtdeTotaisRegistrosNoLoteField == null && this.registrosAcumulados > 0)
+            {
+                int total = this.registrosAcumulados + RegistrosDeControle;
+                return total.ToString(CultureInfo.InvariantCulture);
+            }
             return this.qtdeTotaisRegistrosNoLoteField;
         }
         set
@@ -76,13 +104,18 @@
     
     /// <summary>
     /// Covers columns 24 to 41. It uses the LZ complement and "Double" tag like the detail amounts,
-    /// but has no MapAttribute.
+    /// but has no MapAttribute. Without an assigned value it is the sum of the accumulated amounts,
+    /// written in the same notation as those amounts.
     /// </summary>
     [PropertyData(24, 18, ComplementEnum.LZ, "Double")]
     public string ValorTotaisDeValores
     {
         get
         {
+            if (this.valorTotaisDeValoresField == null && this.registrosAcumulados > 0)
+            {
+                return this.valorAcumulado.ToString(this.formatoDoValor ?? NumberFormatInfo.InvariantInfo);
+            }
             return this.valorTotaisDeValoresField;
         }
         set
@@ -146,5 +179,49 @@
             this.ocorrenciasField = value;
         }
     }
+    
+    /// <summary>
+    /// Counts one detail record that carries no amount of its own.
+    /// </summary>
+    public void AcumularRegistro()
+    {
+        if (this.registrosAcumulados == MaximoRegistrosAcumulados)
+        {
+            throw new InvalidOperationException("A quantidade de registros do lote excede as 6 colunas do trailer.");
+        }
+        this.registrosAcumulados++;
+    }
+    
+    /// <summary>
+    /// Counts one detail record and adds its amount to the total. The amount is given as the detail
+    /// holds it: digits with at most one comma or point, always taken as the decimal separator. The
+    /// first separator found holds for the whole lot. A refused record changes no total.
+    /// </summary>
+    public void AcumularRegistro(string valor)
+    {
+        NumberFormatInfo formato = this.formatoDoValor;
+        if (formato == null && valor != null)
+        {
+            if (valor.IndexOf(',') >= 0)
+            {
+                formato = FormatoComVirgula;
+            }
+            else if (valor.IndexOf('.') >= 0)
+            {
+                formato = NumberFormatInfo.InvariantInfo;
+            }
+        }
+        
+        decimal valorDoRegistro;
+        if (!decimal.TryParse(valor, NumberStyles.AllowDecimalPoint, formato ?? NumberFormatInfo.InvariantInfo, out valorDoRegistro))
+        {
+            throw new ArgumentException("Valor do registro em formato inesperado: '" + valor + "'.", "valor");
+        }
+        
+        decimal total = this.valorAcumulado + valorDoRegistro;
+        this.AcumularRegistro();
+        this.valorAcumulado = total;
+        this.formatoDoValor = formato;
+    }
 }
 }
